Running a named function definition a second time in the same scope does not restore the name. If a script redefines f in a loop, or assigns something else to f between two runs of the same definition, the second run pushes the function but leaves the variable as it was. Only the first run, or one in a different environment or scope chain, binds it. A definition should bind its name on every run, and a failure to bind should be reported each time. Reuse of the function object and the handling of anonymous functions must stay as they are.

Execute mixes three jobs in one body: getting past the function body, choosing a function object, and giving that object its name. The trouble comes from how the second and third are interleaved. When the scope returned by GetScopeChainForFunctionDefinition holds a function for this action, and its Environment and ScopeChain match the context, the method pushes that object and returns at once. The test on FunctionName and the call to DefineLocalVariable sit further down, so only a freshly created function ever reaches them.

The reuse itself is sound as an answer to "which object", but it was also allowed to answer "is the name bound", and that does not follow. A cache hit says that this action has already produced an object for this environment and chain. It says nothing about what the variable holds now, because script code that runs in between is free to assign to it.

Take an action with FunctionName "f" that runs twice in one scope, with f set to 5 between the runs. Under the present lines the first run creates the object, caches it, defines f and pushes the object. The second run finds the cached object, pushes it and returns, so f still holds 5 and a later call through that name does not get the function. Under the new lines the second run finds the same object, passes it to DefineLocalVariable under "f", and then pushes it, so f refers to the function again.

There is a second consequence, around errors. The new object goes into the cache before the name is defined. If DefineLocalVariable returns an error on the first run, the object stays cached, and a second matching run pushes it as though nothing had gone wrong. Once binding happens on every run, the second attempt calls DefineLocalVariable again and gets whatever result that call gives. A caller can notice this: a repeated definition may now return an error, or push undefined, where it used to push the function.

The smallest fix would be to copy the DefineLocalVariable call into the cache-hit branch. I don't want that, because the silent-error rule would then exist twice and could drift apart. Dropping the reuse would also make every run bind, but each run would then yield a distinct object, which changes identity for scripts that compare or decorate functions, and the task asks for reuse to stay. Checking first whether the variable already holds the object would need a variable read, which probably has lookup rules of its own, just to save one assignment.

So I separate the jobs. FindOrCreateFunction returns an object, either the cached one or a new one that it caches, and touches neither the variable nor the stack. BindAndPush takes that object, defines the name if there is one, and pushes. Execute keeps the jump and joins the two. With a single route from object to stack, a cache hit can no longer slip past the binding. The action index is still read before the jump and handed on as an argument, since a new function needs the place where its body begins.

The error handling has to keep its exact meaning. A silent error from DefineLocalVariable leads to PushUndefined, and the error itself is returned only when that yields null. Any other non-null result is returned without a push. A null result means the function is pushed. I write these as separate statements instead of the nested conditional, in the same order of precedence. An action with an empty name skips the whole step and is only pushed, whether its object is new or reused.

The conditions for reuse do not move: same scope entry, same Environment, same ScopeChain. If the scope is null there is nothing to look up and nothing to store, so a new object is made on each run, as today. I know that the action reader fills in FunctionName on these actions and that ActionFunction keeps the action it is given, so the public fields and the constructor arguments should stay put. The header comment does mention binding, but it should now say that this happens on every run.

A test should run one named action twice with the same environment and chain, overwrite the variable in between, and check that the variable and both pushed values are the same object. A second should run an anonymous action twice and check that nothing is defined. A third should make the binding fail on both runs, once silently and once not, and check that the second run gives the same outcome as the first. What still has to be checked is that DefineLocalVariable overwrites an existing local of that name, which its use here strongly suggests.

@@ -2,7 +2,8 @@
  * Runs a function-definition action. It remembers where the function body starts, jumps over the
  * body's ActionCount actions and pushes a function object. The object is reused from a per-scope
  * cache when it was built for the same environment and scope chain; otherwise a new one is created
- * and cached. A function with a non-empty name is also bound as a local variable.
+ * and cached. A function with a non-empty name is also bound as a local variable each time the
+ * action runs, whether its object was reused or newly created.
  */
 using System;
 using System.Text;
@@ -37,10 +38,12 @@
 
 		public override SwfActionType ActionType { get { return SwfActionType.DefineFunction; } }
 
+		/// <summary>
+		/// Jumps over the function body, then binds and pushes the function object. The name is bound
+		/// on every run, because the variable may have been given another value since the last one.
+		/// </summary>
 		public override SwfData Execute(SwfContext context) {
 			SwfData retData;
-			SwfScopeChain.LocalScopeChain scope;
-			SwfData.Function.ActionFunction func1;
 
 			// Read before the jump, because the new function needs the index where its body
 			// begins.
@@ -50,14 +53,24 @@
 			retData = context.Jump(ActionCount);
 			if(retData != null) { return context.PushUndefinedIfSilent(retData); }
 
+			return BindAndPush(context, FindOrCreateFunction(context, actionIndex));
+		}
+
+		/// <summary>
+		/// Returns the function object cached for this action, or creates and caches a new one whose
+		/// body begins at actionIndex. It neither binds the name nor pushes anything.
+		/// </summary>
+		private SwfData.Function.ActionFunction FindOrCreateFunction(SwfContext context, uint actionIndex) {
+			SwfData.Function.ActionFunction func1;
+
 			// if this function has already been defined, re-use it
-			scope = context.GetScopeChainForFunctionDefinition();
+			SwfScopeChain.LocalScopeChain scope = context.GetScopeChainForFunctionDefinition();
 			// The cached function is reused only if both its Environment and its ScopeChain match
 			// the current context; otherwise the code falls through and builds a fresh one.
 			if(scope != null) {
 				func1 = scope.FindFunction(this) as SwfData.Function.ActionFunction;
 				if(func1 != null && func1.Environment == context.Environment && func1.ScopeChain == context.ScopeChain) {
-					return context.Push(func1);
+					return func1;
 				}
 			}
 
@@ -65,12 +78,21 @@
 			func1 = new SwfData.Function.ActionFunction(context.Environment, context.GlobalObject, this, context.ScopeChain, context.ActionList, actionIndex);
 			if(scope != null) { scope.AddFunction(this, func1); }
 
-			// An empty name marks an anonymous function, which is only pushed. If defining the
-			// variable fails silently, undefined is pushed, and the error itself is returned when
-			// PushUndefined yields null. Any other error is returned without a push.
+			return func1;
+		}
+
+		/// <summary>
+		/// Binds a named function as a local variable and pushes it. An empty name marks an
+		/// anonymous function, which is only pushed.
+		/// </summary>
+		private SwfData BindAndPush(SwfContext context, SwfData.Function.ActionFunction func1) {
 			if(FunctionName != string.Empty) {
-				retData = context.DefineLocalVariable(FunctionName, func1);
-				return retData == null ? context.Push(func1) : (retData is SwfData.SwfSilentError ? context.PushUndefined() ?? retData : retData);
+				SwfData retData = context.DefineLocalVariable(FunctionName, func1);
+				// If defining the variable fails silently, undefined is pushed, and the error itself
+				// is returned when PushUndefined yields null.
+				if(retData is SwfData.SwfSilentError) { return context.PushUndefined() ?? retData; }
+				// Any other error is returned without a push.
+				if(retData != null) { return retData; }
 			}
 			return context.Push(func1);
 		}
